The usage metrics class can only find the support framework DLL in two fixed places: the folder above the executable when the framework is version 9 or later, or the GAC. If the DLL lives anywhere else, such as a side-by-side copy or a folder on a test machine, metrics quietly switch off and nothing says where the DLL was expected.

Callers should be able to name a DLL or a folder to try first. If that location does not hold the DLL, the usual search should still run. Callers should also be able to read which DLL path was actually loaded. Existing `new UsageMetrics()` calls must keep behaving exactly as they do now.

Today the constructor takes no arguments. Its first step is `string hpsaAssemblyPath = getHPSAAssembly();`, and when that returns String.Empty it logs and returns, leaving isMetricsAvailable false. The doc comment on getHPSAAssembly says the method checks only two places: the parent of the exe location (for HPSA9) or the GAC. The HPSA9 branch builds the parent path from a hard-coded file name. Nothing outside the class can influence the search. If the DLL is installed somewhere else, every public method becomes a no-op and SendData sends nothing. The only trace is a debug line.

The gap is that the location is fixed. Where the DLL actually lives depends on how the support framework was deployed, and the class offers no way to say so. When metrics do load, nothing records which DLL was used. That matters because, per the comment on the GAC search in getHPSAAssembly, more than one location can hold a copy.

I want an optional location supplied by the caller and tried before the existing search, plus a read-only way to see the loaded path afterwards. The parameterless constructor stays and delegates with null. The application builds the object with `new UsageMetrics()`, so that line has to compile and behave as before, and delegating with null keeps it on exactly today's path.

The file suggests a few other ways to do this. One is to replace the search entirely when a location is given, so that a bad location disables metrics. I reject that: a stale or mistyped path would silently turn off reporting that would otherwise have worked. Falling back to the usual search costs nothing and loses nothing.

Another option is to read the location from the registry through Utils.Common.HPSFRegKey, since the file already reads and writes a value there. I reject that too. That key belongs to the installed framework, and the file only touches it around the older sendReport call and restores it afterwards. Adding our own value would be a new stored setting. A constructor argument keeps the choice with the caller and changes nothing persisted.

Resolving the location needs a little care, so I put it in its own private method, resolvePreferredAssembly. It runs in these steps:
- Trim the input and expand environment variables.
- If the path is not rooted, combine it with the folder of the entry assembly. That is the same base the HPSA9 branch already uses.
- If the result is an existing directory, append the framework file name.
- Take the full path.
- Accept the result only if the file exists and its file name equals the framework file name, compared case-insensitively.

The name check matters. If I accepted any DLL, a wrong file would reach Assembly.LoadFrom. The reporting types would then come back null, the constructor would return early, and the fallback would never get its chance. Rejecting a wrongly named file instead lets the usual search run.

To avoid spelling the framework file name twice, I lift the literal from the HPSA9 line into a private constant, HPSFAssemblyFileName. I use that constant in both the HPSA9 branch and the new resolver. The string is unchanged, so the HPSA9 path comes out identical.

getHPSAAssembly gets a preferredPath parameter. It only consults the resolver when that parameter is not null or empty, so the null passed by the parameterless constructor skips straight to the IsHPSA9OrHigher check as today. The resolver has its own try/catch that logs and returns String.Empty. So if something like Assembly.GetEntryAssembly() fails while resolving a relative path, the outer search still runs rather than being abandoned by the outer catch. The constructor comment about String.Empty covering both "not found" and "search threw" stays accurate.

For the loaded path, I add a private field, loadedAssemblyPath, initialised to String.Empty, and a public getter, ReportingAssemblyPath. I assign it only inside the block that sets isMetricsAvailable to true, so the path is non-empty exactly when metrics are usable. A caller never sees the path of a DLL that loaded but lacked the reporting types.

The existing debug line that prints isMetricsAvailable keeps its text. When metrics are available, a second debug line follows it with the path.

Some edge cases:
- A whitespace-only argument passes the IsNullOrEmpty test but trims to empty, so the resolver returns String.Empty and the normal search runs.
- A relative path such as "lib" becomes the exe folder plus "lib". If that folder holds the DLL, the resolved path is that folder plus HPSFAssemblyFileName.
- A rooted path to a file with some other name is rejected with a debug message, and the search falls back.
- An override that resolves is returned even under HPSA9. That is intended: an explicit choice should beat the default.
- The existing debug text "HP.SupportFramework assembly is not found in GAC" stays as it is. I don't want to change output text beyond what the option needs.

Here is a concrete case. A test machine has the DLL at C:\Tools\Hpsf\ and the framework is version 9 or later. With the present code, getHPSAAssembly checks only the parent of the exe folder, finds nothing, and returns String.Empty, so metrics are off. With the new code, new UsageMetrics(@"C:\Tools\Hpsf") resolves the directory to C:\Tools\Hpsf\ plus the constant file name. It finds the file and returns it, the types load, and ReportingAssemblyPath reports that full path. The same call with a folder that does not exist logs the miss and then runs the HPSA9 check exactly as new UsageMetrics() would.

The doc comments need to stay true:
- The class summary now mentions the caller-named location.
- getHPSAAssembly's summary gains the preferred-location step and the fallback, plus a param tag.
- The parameterless constructor's summary says it only searches the usual locations.
- The new constructor documents what its argument accepts.

A test should check several things:
- A valid folder and a valid file path both resolve to the same full path.
- A missing folder, a wrongly named file and a whitespace-only string all fall back to the default search.
- null behaves exactly like the parameterless constructor.
- ReportingAssemblyPath is empty whenever isMetricsAvailable stays false, and equals the resolved path when the reporting types load.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Loads the support framework's reporting types by reflection so the tool still runs where
     /// that assembly is absent; every public method becomes a no-op unless the constructor set
-    /// isMetricsAvailable.
+    /// isMetricsAvailable. The assembly is looked for first at a location the caller may name,
+    /// then in the usual install locations.
     /// </summary>
     public class UsageMetrics
     {
@@ -48,16 +49,40 @@
         public bool HasData;
         public bool CountryBasedReportingAvailable; //Flag to identify if new sendReportForCountry method is available 
 
-        /// <summary>
-        /// Constructor that instantiates metrics objects and checks availability of critical types and methods for using HPSF metrics
-        /// </summary>
-        public UsageMetrics()
+        private const string HPSFAssemblyFileName = "HP.SupportFramework.dll"; //File name of the HPSF assembly
+        private string loadedAssemblyPath = String.Empty; //Location the HPSF types were loaded from
+
+        /// <summary>
+        /// Full path of the HPSF assembly the reporting types were loaded from; empty unless the
+        /// constructor made metrics available.
+        /// </summary>
+        public string ReportingAssemblyPath
+        {
+            get { return loadedAssemblyPath; }
+        }
+
+        /// <summary>
+        /// Constructor that instantiates metrics objects and checks availability of critical types and methods for using HPSF metrics.
+        /// Searches only the usual locations for the HPSF assembly.
+        /// </summary>
+        public UsageMetrics() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that instantiates metrics objects and checks availability of critical types and methods for using HPSF metrics,
+        /// looking first at a caller-supplied location for the HPSF assembly.
+        /// </summary>
+        /// <param name="reportingAssemblyPath">Full or relative path of the HPSF assembly, or of the folder holding it.
+        /// Relative paths are taken from the folder of the executable. Null or empty, or a location without the assembly,
+        /// falls back to the usual search.</param>
+        public UsageMetrics(string reportingAssemblyPath)
         {
             // Any failure here leaves isMetricsAvailable false, so later calls return quietly
             // instead of throwing.
             try
             {
-                string hpsaAssemblyPath = getHPSAAssembly();
+                string hpsaAssemblyPath = getHPSAAssembly(reportingAssemblyPath);
                 // getHPSAAssembly returns String.Empty both when the file is not found and when
                 // the search throws.
                 if (hpsaAssemblyPath == String.Empty)
@@ -108,6 +133,7 @@
                 if (SessionReporting != null && ApplicationDataObj != null)
                 {
                     isMetricsAvailable = true;
+                    loadedAssemblyPath = hpsaAssemblyPath;
 
                     //Check if sendReportForCountry method is accessible on reportingType object, if so, set flag
                     if (reportingType.GetMethod("sendReportForCountry") != null)
@@ -130,6 +156,10 @@
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("UsageMetrics: isMetricsAvailable=" + isMetricsAvailable.ToString(), DebugLog.IndentType.None);
+                    if (isMetricsAvailable)
+                    {
+                        DebugLog.LogDebugMessage("UsageMetrics: HPSF assembly loaded from " + loadedAssemblyPath, DebugLog.IndentType.None);
+                    }
                 }
             }
             catch (Exception exp)
@@ -346,19 +376,30 @@
         }
 
         /// <summary>
-        /// Checks whether HPSF assembly is at the parent of the exe location (HPSA9) or in GAC.
+        /// Checks the caller-supplied location first, if any, then whether HPSF assembly is at the parent of the exe location (HPSA9) or in GAC.
+        /// A supplied location that does not hold the assembly is logged and the usual search runs instead.
         /// Returns the file path if present, empty string otherwise.
         /// </summary>
+        /// <param name="preferredPath">Optional assembly path or folder given to the constructor; null or empty skips this step</param>
         /// <returns>Returns the location of the assembly in string format, or empty string</returns>
-        private string getHPSAAssembly()
+        private string getHPSAAssembly(string preferredPath)
         {
             try
             {
+                if (!String.IsNullOrEmpty(preferredPath))
+                {
+                    string preferred = resolvePreferredAssembly(preferredPath);
+                    if (preferred != String.Empty)
+                    {
+                        return preferred;
+                    }
+                }
+
                 if (Utils.Common.IsHPSA9OrHigher)
                 {
                     // This builds "<exe dir>\..\HP.SupportFramework.dll", which is the parent of
                     // the executable's folder.
-                    string hpsaLikely = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + Path.Combine(Path.DirectorySeparatorChar.ToString(), ".." + Path.DirectorySeparatorChar), "HP.SupportFramework.dll");
+                    string hpsaLikely = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + Path.Combine(Path.DirectorySeparatorChar.ToString(), ".." + Path.DirectorySeparatorChar), HPSFAssemblyFileName);
                     if (File.Exists(hpsaLikely))
                     {
                         return hpsaLikely;
@@ -400,6 +441,63 @@
         }
 
         /// <summary>
+        /// Turns the location given to the constructor into the full path of the HPSF assembly.
+        /// The location may name the assembly file itself or the folder that holds it; environment
+        /// variables are expanded and a relative location is taken from the folder of the executable.
+        /// Returns the path if such a file exists and carries the HPSF assembly file name, empty
+        /// string otherwise, so that the caller falls back to the usual search.
+        /// </summary>
+        /// <param name="preferredPath">Location given to the constructor, not null</param>
+        /// <returns>Full path of the assembly, or empty string</returns>
+        private string resolvePreferredAssembly(string preferredPath)
+        {
+            try
+            {
+                string candidate = Environment.ExpandEnvironmentVariables(preferredPath.Trim());
+                if (candidate == String.Empty)
+                {
+                    return String.Empty;
+                }
+
+                if (!Path.IsPathRooted(candidate))
+                {
+                    candidate = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), candidate);
+                }
+
+                if (Directory.Exists(candidate))
+                {
+                    candidate = Path.Combine(candidate, HPSFAssemblyFileName);
+                }
+
+                candidate = Path.GetFullPath(candidate);
+                if (!File.Exists(candidate))
+                {
+                    if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("getHPSAAssembly: preferred assembly not found at " + candidate, DebugLog.IndentType.None); }
+                    return String.Empty;
+                }
+
+                // A wrongly named file would load without the reporting types and stop the fallback,
+                // so only the HPSF assembly file name is accepted.
+                if (!String.Equals(Path.GetFileName(candidate), HPSFAssemblyFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("getHPSAAssembly: preferred path is not the HPSF assembly: " + candidate, DebugLog.IndentType.None); }
+                    return String.Empty;
+                }
+
+                return candidate;
+            }
+            catch (Exception exp)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("resolvePreferredAssembly exception: " + exp.Message, DebugLog.IndentType.None);
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Inner method to add a _Property type usage metric object to ApplicationData object 
         /// </summary>
         private void addProperty(string type, int index, string value)
